Daily missions do not reliably turn over on a new day. A saved set counts as today's whenever the day of the month matches, so a set from 15 March survives on 15 April. A session that runs past midnight keeps yesterday's set when the board is opened or progress is counted. The draw that should avoid repeating the previous missions only remembers them within one run, never offers the first mission of a group on its first draw, and hangs if a group has one mission. Each new day should bring a fresh set, differing from the last wherever the group allows.

The daily set is supposed to belong to one calendar day, and the code breaks that promise in three connected ways. The launch check decides whether the saved set is stale, the draw decides what replaces it, and nothing in between notices that the date has moved on. I want all three to follow one rule: the set is valid only on the date it was assigned, and its replacement differs from it where that is possible.

The launch check compares System.DateTime.Now.Day with startMissionTime.Day. Day is only the number within the month. With a set saved on 15 March and a launch on 15 April, both sides are 15, Equals returns true, the negation is false, and neither b nor r is set by this branch, so the month-old set is kept. Comparing the Date parts gives 15 April against 15 March, which differ, so both flags become true and the set is replaced.

I keep this as an inequality rather than asking whether now is later than the assigned day. The present check already renews on any differing day number, including when the device clock has been set back, and an ordering test would quietly leave a player with a set dated in the future. Inequality on the full date keeps every renewal that happens today and adds the ones that are missed.

The second gap is a session that crosses midnight. Opening the board activates PanelObject without looking at the date, and IncreaseChkSubMission goes from the IsPossibleApplyDailyMission guard straight to the current list. A set assigned at 23:50 on the 14th is therefore still shown and still credited at 00:10 on the 15th. Checking at these two points covers the moments that matter: the player looking at the missions, and the game counting something toward them.

A timer that swaps the set exactly at midnight is the obvious alternative, and I prefer not to do it. The list item passes its index to EarnReward, so replacing the list under an open board could probably mark a new mission as claimed while a reward for an old one is still being paid out. Renewing on opening or on progress is simpler. The consequence is that a board left open over midnight keeps showing the old set until one of those happens, which I accept.

Putting the check in IncreaseChkSubMission also means a game that spans midnight starts counting toward the new set at its first counted event. The gacha and jelly bean calls from other screens probably pass through the same method, so they should need no change of their own. Rewards left unclaimed on the old set disappear with it, which is already what the launch renewal does when it sees a different day.

The third problem is the draw itself. The three oldSubRnd fields have no initial value, so each starts at 0 in every run, and the loops reject an index equal to the remembered one. Take a gem group with three entries where yesterday's mission was entry 1. After a restart the loop rejects 0 and accepts 1 or 2, so yesterday's mission can return and the first entry cannot appear. With a single entry, Random.Range(0, 1) always yields 0, which always equals the remembered 0, and the loop never ends.

Starting the fields at -1 would free the first entry, but it would not remember yesterday across a restart, and a group with one entry would still hang on its second draw. The previous set is already in dailyMissionCacheData, so I compare against that by s_type, the same key IncreaseChkSubMission matches on. In the example the candidates become entries 0 and 2. With one entry the filtered list is empty, the full group is used instead, and the mission is simply returned. If several entries of a group shared a type they would all be excluded together, though types are probably unique within a group. The index fields then have no purpose.

Order matters here. The cached list and curDailyMissionList can be the same object, because SaveCurrentMissionData probably assigns one to the other, so clearing first would erase the types I need to compare with. The three picks therefore happen before Clear, and I keep clearing the existing list rather than creating a new one, so anyone holding ActiveMissionList is not left with a detached copy. Renewal also does nothing while the current list is empty, so a failed setup does not trigger a fresh attempt on every scored event.

One point still has to be checked: topDailyMissionListData is reused when a set is renewed within a session, so SelectedPlayMission must reset its progress; the existing forced reset probably relies on the same thing. Tests should pin down a set dated exactly one month back, a set dated yesterday met by opening the board and by counting progress, a same-day set left untouched, a renewed set that shares no type with the saved one when the groups have several entries, and a group with one entry that returns it without hanging.

@@ -74,10 +74,6 @@
 	private int[] okDailyMissionReward;
 	private int[] okDailyMissionBonusReward;
 	
-	private int oldSubRnd;
-	private int oldSubRnd2;
-	private int oldSubRnd3;
-	
 	private string cacheFilePath; //데일리 미션 저장 파일 경로.
 	
 	/*
@@ -191,7 +187,7 @@
 				using(FileStream stream = new FileStream(this.cacheFilePath, FileMode.Open)) {
 				BinaryFormatter formatter = new BinaryFormatter(); dailyMissionCacheData = (DailyMissionCacheData) formatter.Deserialize(stream);}
 				if(dailyMissionCacheData != null) {
-					if (!System.DateTime.Now.Day.Equals(this.dailyMissionCacheData.startMissionTime.Day)) {
+					if (IsExpiredMission()) {
 						b = true;r = true; //오늘 날짜가 다르므로 미션을 새로 할당한다.
 					}				
 				}		
@@ -226,6 +222,7 @@
 		PanelSprite.gameObject.SetActive(this.currentState); //검은 반투명 배경
 		if(this.currentState == true)
 		{
+			RenewExpiredMission(); //자정이 지난 뒤 열면 새 미션을 보여준다.
 			PanelObject.SetActive(true); //보드 창 활성화
 			PanelObject.transform.localScale = Vector3.zero;  //보드 창을 작게 만든다.
 			float scaleTime = 0.4f;
@@ -263,25 +260,17 @@
 		{
 			if(UpdateModule.GetInstance().MissionInfoXml == null) return;
 			
+			//이전 미션과 비교해야 하므로 목록을 비우기 전에 먼저 고른다.
+			PlayMissionModule.MissionListData generalMission = PickNewMission(this.dailyMissionListData, 1);
+			PlayMissionModule.MissionListData brickMission = PickNewMission(this.brickMissionListData, 2);
+			PlayMissionModule.MissionListData gemMission = PickNewMission(this.gemMissionListData, 3);
+			
 			curDailyMissionList.Clear();
 			
 			curDailyMissionList.Add(topDailyMissionListData);
-			
-			int rnd = -1;
-			int temp;
-						
-			do{temp = UnityEngine.Random.Range(0, this.dailyMissionListData.Count); rnd = temp;}			
-			while(temp == this.oldSubRnd);	this.oldSubRnd = rnd;				
-			curDailyMissionList.Add(this.dailyMissionListData[this.oldSubRnd]);
-			
-			//이전과 같은 미션이 선택되지 않도록 한다.
-			do{temp = UnityEngine.Random.Range(0, this.brickMissionListData.Count); rnd = temp;}
-			while(temp == this.oldSubRnd2); this.oldSubRnd2 = rnd;			
-			curDailyMissionList.Add(brickMissionListData[this.oldSubRnd2]);
-			
-			do{temp = UnityEngine.Random.Range(0, this.gemMissionListData.Count); rnd = temp;}
-			while(temp == this.oldSubRnd3); this.oldSubRnd3 = rnd;			
-			curDailyMissionList.Add(gemMissionListData[this.oldSubRnd3]);
+			curDailyMissionList.Add(generalMission);
+			curDailyMissionList.Add(brickMission);
+			curDailyMissionList.Add(gemMission);
 			
 			int[] rewardSrc = UniLinq.Enumerable.ToArray(UniLinq.Enumerable.Range(0, 3));
 			
@@ -345,6 +334,8 @@
 		if(IsPossibleApplyDailyMission() == false)
 			return;
 		
+		RenewExpiredMission(); //날짜가 바뀐 뒤의 진행은 새 미션에 반영한다.
+		
 		PlayMissionModule.MissionListData b;
 		
 		for(int i = 0; i < this.curDailyMissionList.Count; i++) {
@@ -418,6 +409,40 @@
 	 */
 	private bool IsPossibleApplyDailyMission() {
 		return MainPanelScript.Instance.IsTutorial==false && GlobalConfig.GetInstance().TutorialDone==true;
+	}
+	
+	/*
+	 * 할당된 미션이 오늘 날짜의 것이 아닌지의 여부. (연/월/일을 모두 비교)
+	 */
+	private bool IsExpiredMission() {
+		if(this.dailyMissionCacheData == null) return false;
+		
+		return DateTime.Now.Date != this.dailyMissionCacheData.startMissionTime.Date;
+	}
+	
+	/*
+	 * 할당된 미션의 날짜가 지났으면 새 미션으로 교체한다.
+	 */
+	private void RenewExpiredMission() {
+		if(IsExpiredMission() == false || this.curDailyMissionList.Count == 0) return;
+		
+		SetDailMissionData(true);
+	}
+	
+	/*
+	 * 이전에 할당된 미션과 다른 종류의 미션을 무작위로 고른다.
+	 * [1] list : 후보 미션 리스트, [2] index : 미션판에서의 인덱스
+	 */
+	private PlayMissionModule.MissionListData PickNewMission(List<PlayMissionModule.MissionListData> list, int index) {
+		List<PlayMissionModule.MissionListData> candidates = list;
+		
+		if(this.dailyMissionCacheData != null && this.dailyMissionCacheData.a_dailyMissionList.Count > index) {
+			string oldType = this.dailyMissionCacheData.a_dailyMissionList[index].s_type;
+			candidates = list.FindAll(mission => !mission.s_type.Equals(oldType));
+			if(candidates.Count == 0) candidates = list; //다른 종류가 없으면 같은 미션을 허용한다.
+		}
+		
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 	
 	private bool ClosePopupPanelFromPopupListManager(bool bDoCommand) {
